The host can only be served from the root of a site. When it runs behind a reverse proxy under a sub-path such as /focus, incoming paths keep that prefix, so routes do not match and any links the app builds from the request miss the prefix. Add an optional path base setting, read from appsettings, the environment or the command line, that makes the app treat that prefix as its base. When the setting is absent or blank, the host must behave exactly as it does now. A malformed value should stop startup with a clear error.

Build creates the builder, adds the Focus configuration source, hands sections to the static holders and IOptions, and wires JWT bearer authentication. After builder.Build() it passes services and paths to AppHttpContext, calls app.UseAuthentication() and returns the app unstarted. Nothing in that sequence gives the pipeline a base path. A request for /focus/api/x reaches authentication and the endpoints with Path "/focus/api/x" and an empty PathBase, which is wrong when a proxy publishes the app under /focus.

ASP.NET Core already handles this with UsePathBase. It moves a matching prefix from Request.Path to Request.PathBase, and it leaves requests that do not start with the prefix unchanged. The only question is where to call it. The comment above UseAuthentication says authentication is added in Build so that anything the caller adds later runs after it. The path base has to be stripped before that point too, so authentication and all later middleware see paths relative to the base. I therefore call UsePathBase just before UseAuthentication, and only when the setting has a value. With no setting nothing is inserted, and the tests, which build the host through Program.Build(new string[0]), get the same pipeline as today.

For the setting I use a plain top-level key, PathBase. WebApplication.CreateBuilder already merges appsettings.json, environment variables and command-line arguments, so --PathBase=/focus works as well as a JSON entry. I avoid putting it in the Focus section or the FocusApp section. Those sections are bound to options types I do not want to touch, and a host-level concern does not belong in them. The value is read right after the configuration source is added, next to the other reads. Reading it that early also means a bad value fails before any services are registered.

Raw strings from configuration are untidy, so a small private helper turns the value into a PathString. A null, empty or whitespace value gives PathString.Empty. Surrounding whitespace is trimmed and trailing slashes are dropped, so "/" and "//" also give Empty and root hosting stays the default. A missing leading slash is added, because the PathString constructor throws on strings that do not start with '/'. That would be a confusing failure for something as small as "focus". A value containing '?' or '#' cannot be a path base, so the helper throws an InvalidOperationException that names the value, rather than letting it be used as a path. That needs using System. PathString needs using Microsoft.AspNetCore.Http.

I considered leaving normalisation to the caller and passing config["PathBase"] straight to UsePathBase through PathString's implicit conversion from string. That conversion throws for "focus". A few lines of normalisation are cheaper than explaining that case. I also considered forwarded-header handling, but this task is only about the prefix and a proxy can be set up to send it fixed.

Two examples. With no PathBase, pathBase is Empty, HasValue is false, UsePathBase is not called, and a request for /api/x has Path "/api/x" as now. With PathBase set to "focus/", the helper gives "/focus". A request for /focus/api/x reaches authentication with PathBase "/focus" and Path "/api/x". A request for /api/x still passes through with Path "/api/x", because UsePathBase only strips a matching prefix.

The header comment at the top says what happens once the app is built, so it has to mention the path base step. The comment above UseAuthentication stays true as it is. A new comment over the conditional explains the ordering. AppHttpContext.Configure still receives the same content and web root paths. Whether it builds URLs from the request and benefits from the corrected PathBase probably needs to be checked separately, but nothing about its inputs changes.

Tests should pin down the helper's mapping: null, "", "  ", "/" and "//" give Empty; "focus", "/focus" and "/focus/" give "/focus"; "a/b/" gives "/a/b"; "/x?y" throws InvalidOperationException. An end-to-end test should build with --PathBase=/focus and check that a request to /focus/... reaches an endpoint with PathBase "/focus". A second check should confirm that building with no arguments produces the same behaviour as before.

@@ -2,8 +2,8 @@
  * Builds and runs the web host. Build adds the Focus configuration source and hands the settings
  * sections to static option holders and to IOptions registrations. It registers the caches and
  * Token and makes TokenValidator the only JWT bearer validator. Once the app is built, its
- * services and paths go to AppHttpContext, and authentication is switched on before the unstarted
- * app is returned.
+ * services and paths go to AppHttpContext, the optional PathBase setting is applied, and
+ * authentication is switched on before the unstarted app is returned.
  */
 using Focus.Authentication;
 using Focus.Cache;
@@ -13,9 +13,11 @@
 using Focus.Options;
 using Microsoft.AspNetCore.Authentication.JwtBearer;
 using Microsoft.AspNetCore.Builder;
+using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.IdentityModel.Tokens;
+using System;
 using System.Text;
 
 namespace Focus
@@ -39,6 +41,10 @@
             builder.Configuration.AddFocusConfig();
             IConfiguration config = builder.Configuration;
             var services = builder.Services;
+            // PathBase (appsettings, environment or --PathBase=/focus on the command line) lets
+            // the app be hosted under a sub-path behind a proxy; it is read here so that a
+            // malformed value stops the host before anything is registered.
+            var pathBase = GetPathBase(config["PathBase"]);
 
             // The static holders get their sections before the host exists, and DBSetting reaches
             // both DBOption and IOptions<DbSetting>.
@@ -84,10 +90,38 @@
             // This runs after Build because it needs the built service provider; when WebRootPath
             // is null, the content root is passed as the web root.
             AppHttpContext.Configure(app.Services, app.Environment.ContentRootPath, app.Environment.WebRootPath ?? app.Environment.ContentRootPath);
+            // The path base is stripped first, so authentication and everything the caller adds
+            // later see request paths relative to it; without the setting nothing is added.
+            if (pathBase.HasValue)
+            {
+                app.UsePathBase(pathBase);
+            }
             // Authentication is added here, so any middleware or endpoint the caller adds later
             // runs after authentication has set HttpContext.User.
             app.UseAuthentication();
             return app;
         }
+
+        /// <summary>
+        /// Turns the PathBase setting into a path base: blank or "/" gives none, a missing leading
+        /// slash is added and trailing slashes are dropped, so "focus/" becomes "/focus".
+        /// </summary>
+        private static PathString GetPathBase(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return PathString.Empty;
+            }
+            var path = value.Trim().TrimEnd('/');
+            if (path.Length == 0)
+            {
+                return PathString.Empty;
+            }
+            if (path.IndexOfAny(new[] { '?', '#' }) >= 0)
+            {
+                throw new InvalidOperationException("PathBase must be a path without a query or fragment: " + value);
+            }
+            return new PathString(path.StartsWith("/") ? path : "/" + path);
+        }
     }
 }
